When a KOSTRA file turns out to be unusable partway through the import, the KOSTRA object has already taken over some of its contents. Type, comment, season, raster cell and some of the heights may come from the broken file, while the rest still hold the old values. Such a mixture looks like a valid object and can end up in calculations. A failed import should leave the object's existing values as they were. A successful import should give the same result as today, and the error messages and the reported object id should stay as they are.

ReadKostraFile fetches the KostraDO first and then uses that live object as its scratch space. As soon as the Datenbasis text is recognised, KDO.Typ is set. Kommentar, Jahresabschnitt, Spalte and Zeile follow one after the other, and the heights are written duration by duration through Tn.SetValue and Tx.SetValue. Each of these writes happens before the remaining part of the file has been looked at.

That would be harmless if nothing could fail after the first write, but several things can. Rasterfeldspalte and Rasterfeldzeile go through int.Parse, and both heights go through double.Parse with m_ni. The header comment also says outright that a file with an unsuitable structure ends in an exception. None of these exits undoes what has already been assigned, so the object keeps whatever was written up to that point.

A concrete case: the object is of type KOS2000 with Spalte 10 and Zeile 20. The file says 1951-2010 with no special data source, has a non-empty Ortsname, a Rasterfeldspalte of 21 and an empty Rasterfeldzeile. Today Typ becomes KOS2010, the comment is replaced by the place, Spalte becomes 21, and then int.Parse throws on the empty text. The object is left pointing at column 21, row 20, a cell that neither the old data nor the file describes. With the values held back, the same exception comes out, and the object still says KOS2000, 10 and 20.

The heights are worse, because the damage is harder to spot. For KOS2010 the durations are 15, 60, 720 and 4320. If the height for return period 100 at 60 minutes reads "-", double.Parse throws there. By then both 15-minute heights and the 60-minute height for return period 1 are new, while everything after them is old. Nothing on the object marks that break. Once the heights are only collected, the exception arises before any of them reaches the object.

The comment has a further twist, since the remark is appended when text is already present. Take an object whose comment is "Projekt A" and a file without Ortsname, with the remark "Test" and a broken height. The failed run leaves "Projekt A" and "Test" on two lines. Importing the repaired file under the same name then appends "Test" a second time. If the failed run changes nothing, the repaired file gives "Projekt A" and "Test" exactly once.

So I split the method into evaluating and taking over. Everything read from the file goes into locals first: typ, kommentar, jahresabschnitt, spalte, zeile and a list of heights. Only after the last value has been parsed are they assigned to the object in one stretch. The assignments keep their present order, with the type first and the heights last, in case a setter on KostraDO depends on what was set before it.

The obvious alternative is to fetch the object only after the file has been read. That would be shorter in one respect, but it changes something callers can notice. ImportedID is set right after the fetch, so today it holds the id even when parsing fails, and the assistant page reads that property. The true passed to GetByName probably means that a missing object is created, so moving the call would also change which objects exist after a failure. I leave the fetch where it is and only hold back the values.

Another option is to remember the old values and restore them in a catch block. That needs a copy of every property that might be touched, including the ones reached by reflection, and it still pushes wrong values through the setters in the meantime. Not writing them at all is simpler and leaves nothing to undo.

Optional nodes need some care. Today a missing Zeitspanne or raster node simply means no assignment, so the matching locals are nullable and are only taken over when they have a value. The comment local starts from the object's present comment, because the append rule for the remark depends on it. It is written back only if it differs, so a file with neither place nor remark does not touch the property. The later decisions about KOSTRA 2020 and the list of durations must now look at typ, because KDO.Typ still holds the old type at that moment. Overlooking that would pick the wrong durations.

For the heights I keep the PropertyInfo together with the parsed double in a list of tuples. The lookup by name and the parsing stay inside the loop, and only SetValue moves behind it. For KOSTRA 2020 the list stays empty, so the final loop does nothing and the heights are left alone as they are now. The list type needs System.Collections.Generic, which I import explicitly. Should a property name ever be missing on KostraDO, SetValue would still fail during the take-over; that depends on the program's own types and not on the file, so I leave it alone.

For callers little changes. The import in HEImport calls SetNames and then ReadKostraFile, and a good file still gives it the same object with the same values. A bad file still throws the same exceptions in the same order, since the checks and the parsing are not rearranged. What it no longer finds afterwards is a half-overwritten object. One that was created just for this import still exists after a failure, only without values from the file.

A test should start from an object with known values and import a file whose last height is not a number, then check that the exception arrives, that ImportedID is the object's id, and that type, comment, season, raster cell and all heights are unchanged. A second case with an empty Rasterfeldzeile covers the early exit. A third should import a complete file, with the raster nodes left out, over an object that already has a comment, and pin down the appended remark, the untouched raster cell and the new heights.

@@ -5,11 +5,13 @@
  * from the metadata, and copies location, remark, season and raster cell onto the object. For
  * every type except KOSTRA 2020, it also writes the heights for return periods 1 and 100 per
  * duration into the object's properties by reflection. A file whose structure does not fit ends in
- * an exception with a resource text.
+ * an exception with a resource text. The values are written only after the whole file has been
+ * evaluated, so a file that fails leaves the values of the object as they were.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Data.Net;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -131,10 +133,20 @@
                 m_strName = frm.ObjektName;
             }
 
-            // The object is fetched before the file is read, and every value below is written onto
-            // this instance.
+            // The object is fetched before the file is read, but its values are written only after
+            // the whole file has been evaluated.
             var KDO = this.extranSystem.GetByName<KostraDO>(m_strName, true);
             ImportedID = KDO.Id;
+
+            // Values read from the file. They are collected here first, so that an exception
+            // during the evaluation cannot leave a half-overwritten object behind. Null means that
+            // the file does not contain the value.
+            EKostraTyp typ;
+            string kommentar = KDO.Kommentar;
+            EJahresabschnitt? jahresabschnitt = null;
+            int? spalte = null;
+            int? zeile = null;
+            var hoehen = new List<(PropertyInfo Property, double Wert)>();
 
             string targetNamespace = "http://www.dwd.de";
             string nsmgrPrefix = "dwd";
@@ -174,51 +186,51 @@
                 // KOS2010R or KOS2010, and any other period throws.
                 if (xnDatenbasis.InnerText == "1951-2000")
                 {
-                    KDO.Typ = EKostraTyp.KOS2000;
+                    typ = EKostraTyp.KOS2000;
                 } else if (xnDatenbasis.InnerText == "1951-2010")
                 {
                     if (xnDatenquelle != null && xnDatenquelle.InnerText == "KOSTRA-DWD 2010R")
-                        KDO.Typ = EKostraTyp.KOS2010R;
-                    else KDO.Typ = EKostraTyp.KOS2010;
+                        typ = EKostraTyp.KOS2010R;
+                    else typ = EKostraTyp.KOS2010;
                 } else if(xnDatenbasis.InnerText == "1951-2020")
                 {
-                    KDO.Typ = EKostraTyp.Kostra2020;
+                    typ = EKostraTyp.Kostra2020;
                 }else
                     throw new Exception(Properties.Resource.UnbekKostraDatenquelle);
 
                 XmlNode xnOrt = doc.SelectSingleNode(nsmgrpath + @"/Ortsname", mgr);
                 if (xnOrt != null && !string.IsNullOrEmpty(xnOrt.InnerText))
                 {
-                    // Assigning here replaces any comment the object already had.
-                    KDO.Kommentar = Properties.Resource.Ort + ": " + xnOrt.InnerText;
+                    // Assigning here drops any comment the object already had.
+                    kommentar = Properties.Resource.Ort + ": " + xnOrt.InnerText;
                 }
                 XmlNode xnBemerkung = doc.SelectSingleNode(nsmgrpath + @"/Bemerkung", mgr);
                 if (xnBemerkung != null)
                 {
                     // The remark is added on a new line only when text is already present, giving
                     // for example the Ort label and place, then a line break, then the remark.
-                    KDO.Kommentar += String.IsNullOrEmpty(KDO.Kommentar) ? xnBemerkung.InnerText : Environment.NewLine + xnBemerkung.InnerText;
+                    kommentar += String.IsNullOrEmpty(kommentar) ? xnBemerkung.InnerText : Environment.NewLine + xnBemerkung.InnerText;
                 }
                 XmlNode xnZeitspanne = doc.SelectSingleNode(nsmgrpath + @"/Zeitspanne", mgr);
                 if (xnZeitspanne != null)
                 {
-                    KDO.Jahresabschnitt = GetJahresabschnitt(xnZeitspanne.InnerText);
+                    jahresabschnitt = GetJahresabschnitt(xnZeitspanne.InnerText);
                 }
                 // Missing raster nodes leave Spalte and Zeile unchanged. Present ones go through
                 // int.Parse and throw on non-integer text.
                 XmlNode xnRasterfeldspalte = doc.SelectSingleNode(nsmgrpath + @"/Rasterfeldspalte", mgr);
                 if (xnRasterfeldspalte != null)
                 {
-                    KDO.Spalte = int.Parse(xnRasterfeldspalte.InnerText);
+                    spalte = int.Parse(xnRasterfeldspalte.InnerText);
                 }
                 XmlNode xnRasterfeldzeile = doc.SelectSingleNode(nsmgrpath + @"/Rasterfeldzeile", mgr);
                 if (xnRasterfeldzeile != null)
                 {
-                    KDO.Zeile = int.Parse(xnRasterfeldzeile.InnerText);
+                    zeile = int.Parse(xnRasterfeldzeile.InnerText);
                 }
 
                 //bei KOSTRA 2020 werden die Werte nicht aus der Datei gelesen
-                if (KDO.Typ != EKostraTyp.Kostra2020)
+                if (typ != EKostraTyp.Kostra2020)
                 {
                     //<T a="1.0">
                     XmlNode xnT1 = doc.SelectSingleNode("/dwd:dwd/Grunddaten/T[@a=1.0]", mgr);
@@ -247,11 +259,11 @@
 
                     // Durations in minutes per type: KOS2000 has six, KOS2010 has four including
                     // 12 h, and KOS2010R has four with 24 h instead of 12 h.
-                    if (KDO.Typ == EKostraTyp.KOS2000)
+                    if (typ == EKostraTyp.KOS2000)
                     {
                         dauern = new int[] { 15, 60, 720, 1440, 2880, 4320 };
                     }
-                    else if (KDO.Typ == EKostraTyp.KOS2010)
+                    else if (typ == EKostraTyp.KOS2010)
                     {
                         dauern = new int[] { 15, 60, 720, 4320 };
                     }
@@ -292,13 +304,31 @@
                         }
 
                         //Objekte via Reflection setzen, Referenz: https://msdn.microsoft.com/de-de/library/b05d59ty(v=vs.110).aspx
-                        Tn.SetValue(KDO, double.Parse(xnT1D.InnerText, m_ni));
+                        // The values are only collected here and set further down, once the whole
+                        // file has been evaluated.
+                        hoehen.Add((Tn, double.Parse(xnT1D.InnerText, m_ni)));
                         // Both values use the point-decimal format from the constructor, so 23.4
                         // parses as 23.4 whatever the machine culture.
-                        Tx.SetValue(KDO, double.Parse(xnT100D.InnerText, m_ni));
-                    }
-                }
-
+                        hoehen.Add((Tx, double.Parse(xnT100D.InnerText, m_ni)));
+                    }
+                }
+
+                // From here on nothing is read from the file any more, so the object can take
+                // over the collected values.
+                KDO.Typ = typ;
+                if (kommentar != KDO.Kommentar)
+                    KDO.Kommentar = kommentar;
+                if (jahresabschnitt.HasValue)
+                    KDO.Jahresabschnitt = jahresabschnitt.Value;
+                if (spalte.HasValue)
+                    KDO.Spalte = spalte.Value;
+                if (zeile.HasValue)
+                    KDO.Zeile = zeile.Value;
+                // For KOSTRA 2020 the list is empty and the heights stay untouched.
+                foreach (var hoehe in hoehen)
+                {
+                    hoehe.Property.SetValue(KDO, hoehe.Wert);
+                }
             }
             // Reaching this point means every required node was found and its value set on the
             // object.
